Handlers derived from ExtensionHandlerBase can choose the top-level type and the CLR namespace, but not the markup they respond to. ResolveType recognises only an "Extension" element directly inside an "Extensions" element, so a handler for a document format that uses other element names never resolves anything, and its author has to reimplement the resolver. Let a derived handler state which container element and which extension element it recognises, and let it read those names back. A missing name should be rejected when the handler is constructed. Handlers that state no names must keep resolving exactly as they do today.

ExtensionHandlerBase is an abstract IClassResolver, so its purpose is to be specialised. What it can be specialised with today is a Type and a CLR namespace, stored in m_topExtensionType and m_defaultClrNamespace. The third thing that defines a handler, the markup that triggers it, is not open to a subclass at all. The condition in ResolveType compares the parent's LocalName with the literal "Extensions" and the node's own LocalName with the literal "Extension".

That makes the base class less reusable than it looks. Suppose a handler is meant for a format that writes a Plugin element inside a Plugins element. It can pass its own type to the constructor, but ResolveType compares "Plugins" with "Extensions", the condition is false, and the deserializer gets no type from this handler. Nothing signals the mismatch, because a non-matching node is an ordinary outcome for a resolver. The subclass author is left with writing another IClassResolver and repeating the namespace registration that follows the condition.

I want the two names to be constructor state, next to the type and the namespace. A new protected constructor takes all four values, and the existing two-argument constructor delegates to it with the names used now. Those names become the protected constants DefaultContainerElementName and DefaultExtensionElementName, so a subclass that only wants a different container can pass the constant for the other name rather than retyping the literal. Any shorter constructor probably already goes through the two-argument one, and then it picks up the same defaults.

The obvious alternative is to make ResolveType virtual, or to pull the condition out into a virtual method. That is more flexible than the need calls for. An override of ResolveType would have to repeat the namespace registration correctly, and an overridable test would let each handler invent its own notion of a top-level extension. The class already follows a pattern of values passed in at construction and exposed through protected read-only properties, and two strings fit it. I also prefer that to settable properties, since a resolver whose names change halfway through parsing a document would be hard to reason about.

With the Plugins example, a handler constructed with "Plugins" and "Plugin" now meets a Plugin node whose parent is Plugins. Both comparisons hold, so control enters the block that registers the element's XML namespace, and the handler resolves the node to its top-level type. Under the present lines the same node fails the first comparison and is not resolved. The registration works from the element's XML namespace, not its name, so it needs no adjustment for other names.

For a handler that states no names, an Extension node inside Extensions gives the same two comparisons as before, only with the values read from fields. An Extension node inside some other element, say Item, still fails because "Item" is not "Extensions". The order of the comparisons and the use of LocalName are both kept, so prefixes remain irrelevant and matching remains case-sensitive. Existing subclasses compile against the same two-argument signature.

Chosen names replace the defaults; they do not extend them. The handler for Plugins and Plugin therefore does not resolve an Extension inside Extensions. I think that is the right reading of the option, because a handler that quietly claimed the standard markup as well could compete with another handler for the same nodes. The documentation on ResolveType should describe the configured names rather than the two literals, since the current wording would be false for such a handler.

A null name deserves an early failure. An element's LocalName is never null, so a handler built with a null name would simply match nothing, which is the same silent result this option is meant to get rid of. The new constructor throws ArgumentNullException for either name, naming the parameter. The two-argument constructor passes constants, so it can never trigger these checks. I leave the type and the namespace unchecked there, because rejecting them would change what existing subclasses are allowed to pass.

The names are also exposed as the protected properties ContainerElementName and ExtensionElementName, matching TopExtensionType and DefaultClrNamespace in style. A subclass can then use them in its own messages or helper code without keeping a second copy. They have getters only, so the fields are set in the constructor and nowhere else in the base class.

A test should use a small subclass that passes custom names and check that the matching pair resolves to its type, that the default pair does not, and that the right element under the wrong container does not. A second subclass using the two-argument constructor should pin the Extensions and Extension behaviour. Each null name should be tried separately, checking the parameter name on the exception. The parsing context will probably need a stub that provides a deserializer, since a successful match registers a namespace.

@@ -25,8 +25,20 @@
   /// </summary>
   public abstract class ExtensionHandlerBase : IClassResolver
   {
+    /// <summary>
+    /// Name of the element that holds top-level extensions unless a handler states another one.
+    /// </summary>
+    protected const string DefaultContainerElementName = "Extensions";
+
+    /// <summary>
+    /// Name of a top-level extension element unless a handler states another one.
+    /// </summary>
+    protected const string DefaultExtensionElementName = "Extension";
+
     private Type m_topExtensionType;
     private string m_defaultClrNamespace;
+    private string m_containerElementName;
+    private string m_extensionElementName;
 
     protected Type TopExtensionType
     {
@@ -45,6 +57,28 @@
     }
 
     /// <summary>
+    /// Local name of the element that must directly contain a top-level extension.
+    /// </summary>
+    protected string ContainerElementName
+    {
+      get
+      {
+        return this.m_containerElementName;
+      }
+    }
+
+    /// <summary>
+    /// Local name of the element that is resolved to the top-level type.
+    /// </summary>
+    protected string ExtensionElementName
+    {
+      get
+      {
+        return this.m_extensionElementName;
+      }
+    }
+
+    /// <summary>
     /// The CLR namespace of the top-level type is used as the default target for the element's XML
     /// namespace.
     /// </summary>
@@ -54,16 +88,37 @@
     }
 
     protected ExtensionHandlerBase(Type topExtensionType, string defaultClrNamespace)
+      : this(topExtensionType, defaultClrNamespace, DefaultContainerElementName, DefaultExtensionElementName)
     {
+    }
+
+    /// <summary>
+    /// The given element names replace the default ones; they are compared with local names.
+    /// </summary>
+    protected ExtensionHandlerBase(Type topExtensionType, string defaultClrNamespace,
+      string containerElementName, string extensionElementName)
+    {
+      if (containerElementName == null)
+      {
+        throw new ArgumentNullException("containerElementName");
+      }
+
+      if (extensionElementName == null)
+      {
+        throw new ArgumentNullException("extensionElementName");
+      }
+
       this.m_topExtensionType = topExtensionType;
       this.m_defaultClrNamespace = defaultClrNamespace;
+      this.m_containerElementName = containerElementName;
+      this.m_extensionElementName = extensionElementName;
     }
 
     #region IClassResolver Members
 
     /// <summary>
-    /// Returns a type only for an "Extension" element directly inside an "Extensions" element; for
-    /// any other node it returns null.
+    /// Returns a type only for an element named ExtensionElementName directly inside an element
+    /// named ContainerElementName; for any other node it returns null.
     /// </summary>
     public Type ResolveType(IParsingContext parentContext, XmlNode instanceNode)
     {
@@ -77,10 +132,10 @@
         throw new ArgumentNullException("instanceNode");
       }
 
-      // Test whether we are parsing a toplevel extension - element must be named "Extension" 
-      // and its parent element must be an "Extensions" element.
-      if (instanceNode.ParentNode.LocalName == "Extensions" &&
-          instanceNode.LocalName == "Extension")
+      // Test whether we are parsing a toplevel extension - both the element and its parent
+      // element must carry the names this handler was constructed with.
+      if (instanceNode.ParentNode.LocalName == this.m_containerElementName &&
+          instanceNode.LocalName == this.m_extensionElementName)
       {
         // Registers the element's XML namespace with the deserializer so nested elements in that
         // namespace resolve to types in the default CLR namespace of the same assembly.
